On the parent-evening staff choice screen, tapping a staff member when no more conversations may be chosen does nothing: no selection and no message. The double-conversation alert is no better. It always blames "het maximum aantal gesprekken", even for a choice that is not selected yet, and never says which maximum. Parents cannot tell whether the limit for this child or for the whole evening is in the way, or that conversations for another child count too. Explain each refusal: which limit is reached, how much is used, and what can be given up. What may be chosen must not change.

The selection command has three outcomes but only two are handled visibly. A selected choice is deselected, an unselected choice is selected while `CanSelectGesprek` holds, and otherwise control falls through to `UpdateUIProperties` and ends. For the parent that last path looks like a dead button. The information needed to explain it is already in the view model, since `CanSelectGesprek` compares two counts with two maxima.

The options command does speak, but with one fixed sentence. Its alert is reached whenever neither option can be shown and `vm.HeeftOpties` is true. `CanShowDubbeleAfspraakOption` fails for several reasons: the choice is not selected, the configuration does not allow double length, or one of the two limits leaves no slot. All of them end in the same text about the maximum, which is simply wrong for the first two. How often `HeeftOpties` is true for an unselected choice still has to be checked, but the command itself does not rule it out.

The root cause is that the limit check collapses to a boolean too early. `CanSelectGesprek` knows which comparison failed and throws that away, and `CanShowDubbeleAfspraakOption` repeats the same arithmetic in another form. I want one place that answers which limits are reached, with the boolean derived from it. A small flags enum fits, because both limits can be reached at the same time.

The rule itself must not move. Today selection needs count < maximum for both pairs; a limit counts as reached when count >= maximum, which is the exact negation. The double check uses maximum - count >= 1, which for integers is again count < maximum, so it can rely on `CanSelectGesprek`. Before the view model is initialised the maxima and counts are all 0, and 0 >= 0 reports both limits as reached, so `CanSelectGesprek` stays false there as it is now.

Take maxima of 3 per pupil and 5 per evening, with Anna at 3 through one double and one single, and 4 in total. Tapping another staff member now evaluates 3 < 3, gets false, refreshes and stops. With the new behaviour the refresh still happens and nothing is selected, but an alert says "Het maximum van 3 gesprekken voor Anna is bereikt (3 gekozen)." A second line says one conversation has to go, by removing another choice for Anna or making a double one single.

The second example is the one parents are least likely to work out themselves. Anna has 0 conversations and the evening total is 5 of 5. Under the present lines 0 < 3 passes, 5 < 5 fails, and the tap is silent. The new text names the evening maximum, adds "Daarvan zijn er 5 niet voor Anna.", and offers only removal of a choice for another child. Suggesting that she drop one of Anna's choices would be useless, so the suggestions are built from what really exists.

That rule also works the other way round. When the per-child limit is reached, removing something for another child does not help, so that suggestion is left out. When only the evening limit is reached, it appears next to the suggestions for this child. At least one suggestion always remains once the maxima are positive: a reached limit means there is at least one conversation somewhere, and a reached child limit means it belongs to this child.

Counts can also lie above a maximum, for instance if the limits are lowered after choices are made. With 4 chosen out of 3, giving up one conversation still leaves no room. The text therefore takes the larger overshoot of the two limits plus one, which gives 2 here and 1 in the ordinary case. A maximum of 0 gets its own sentence, because advice to remove something makes no sense when nothing can be chosen at all.

For a double conversation there is one more trap. The choice being lengthened is itself selected and counted, so it must not be the choice the parent is told to remove. I keep one conversation aside when building the suggestions. If the smaller maximum is below 2, a double can never fit, whatever is removed, so that case is explained before any advice is given. The caption "Dubbel gesprek (2x)" supports counting a double as two.

To mention double conversations I need to know whether this pupil has any. The wrapped choices are currently created inside the grouping query and survive only within their groups. I prefer to keep them in a flat list and group from that list: the groups then hold the same view model instances, so flags set by the commands are seen directly. Walking the group collections would work only if they enumerate their items in the way I expect, which I would rather not depend on.

I considered a permanent line of text next to the counters instead of an alert. That needs a change in the view as well, and the view takes this view model from `ViewModelLocator` as its binding context. An alert at the moment of refusal works through the commands it most likely binds already, and it matches what the options command does. I also considered offering to shorten a double automatically, but choosing which conversation a parent loses is not something this screen should do.

Showing an alert makes the selection command asynchronous. The whole selection part, including the refresh, still runs before the first await, so anyone executing the command sees the same state on return. An exception in that part would now surface through the async handler rather than straight out of the call, as is already the case for the options command. The refusal has to be determined before the branches run, because a successful selection can itself use the last slot and must not trigger the explanation.

Repeated taps are likely when a button seems not to respond, and each could open another alert. A simple flag ignores further explanations while one is open, and a finally block clears it so that a failing dialog cannot silence the screen for good. This assumes the alert task completes on dismissal, which is probably so given how it is awaited today.

Tests should pin the unchanged rule first: counts of 2 and 4 against 3 and 5 allow a selection, while 3 and 4 or 2 and 5 do not, and a refused tap makes no provider call. Then they should capture the alert text for the child limit, the evening limit, both together, a count above its maximum, and a maximum of 0. For the options command, an unselected choice with room should be told to select first, and a maximum of 1 should say that a double does not fit. Last, selecting into the final free slot should show no alert.

@@ -33,6 +33,24 @@
         const string ENKELE_AFSPRAAK = "Enkel gesprek";
         const string DUBBELE_AFSPRAAK = "Dubbel gesprek (2x)";
 
+        /// <summary>
+        /// Titles of the alerts that explain why a tap could not be carried out.
+        /// </summary>
+        const string TITEL_MAXIMUM_BEREIKT = "Maximum bereikt";
+        const string TITEL_DUBBEL_GESPREK = "Dubbel gesprek";
+
+        /// <summary>
+        /// The limits that can stand in the way of one more conversation. Both can be reached at
+        /// the same time.
+        /// </summary>
+        [Flags]
+        private enum GesprekLimiet
+        {
+            Geen = 0,
+            PerKind = 1,
+            PerOuderavond = 2
+        }
+
         IUserContextService userContextService;
         IOuderavondenProvider ouderavondProvider;
 
@@ -92,19 +110,55 @@
         private int idPersoonLeerling;
 
         /// <summary>
+        /// The choices of this pupil as one flat list. These are the same instances as in the
+        /// groups of Personeelkeuzes, so their flags are always current.
+        /// </summary>
+        private List<PersoneelKindViewModel> keuzesHuidigKind = new List<PersoneelKindViewModel>();
+
+        // True while an explanation is on screen, see ToonUitleg.
+        private bool isUitlegZichtbaar;
+
+        /// <summary>
         /// Both counts read the registration of the cached invitation and evaluate to 0 while
         /// `uitnodiging` is still null, that is, before Initialize.
         /// </summary>
         public int AantalGesprekkenHuidigKind => uitnodiging?.OuderavondInschrijving.AantalGesprekkenKind(idPersoonLeerling) ?? 0;
         public int AantalGesprekkenTotaal => uitnodiging?.OuderavondInschrijving.AantalGesprekkenTotaal ?? 0;
 
+        /// <summary>
+        /// The evening total covers all children of the parent, so the part that does not belong to
+        /// this pupil was chosen for the others.
+        /// </summary>
+        private int AantalGesprekkenAndereKinderen => Math.Max(0, AantalGesprekkenTotaal - AantalGesprekkenHuidigKind);
+
+        private bool HeeftDubbeleGesprekken => keuzesHuidigKind.Any(vm => vm.IsSelected && vm.IsDubbeleDuur);
+
+        /// <summary>
+        /// The single place that compares the counts with the maxima. A limit is reached as soon as
+        /// its count equals the maximum.
+        /// </summary>
+        private GesprekLimiet BereikteLimieten
+        {
+            get
+            {
+                var limieten = GesprekLimiet.Geen;
+
+                if (AantalGesprekkenHuidigKind >= maxAantalGesprekkenPerKind)
+                    limieten |= GesprekLimiet.PerKind;
+
+                if (AantalGesprekkenTotaal >= maxAantalGesprekkenPerOuderAvond)
+                    limieten |= GesprekLimiet.PerOuderavond;
+
+                return limieten;
+            }
+        }
 
         /// <summary>
         /// Both limits must still have room. For example, with maxima 3 per pupil and 5 per
-        /// evening, counts of 2 and 4 allow a selection. Counts of 3 and 4 block it, because 3 &lt;
-        /// 3 fails.
-        /// </summary>
-        public bool CanSelectGesprek => AantalGesprekkenHuidigKind < maxAantalGesprekkenPerKind && AantalGesprekkenTotaal < maxAantalGesprekkenPerOuderAvond;
+        /// evening, counts of 2 and 4 allow a selection. Counts of 3 and 4 block it, because the
+        /// limit per pupil is reached.
+        /// </summary>
+        public bool CanSelectGesprek => BereikteLimieten == GesprekLimiet.Geen;
         /// <summary>
         /// Produces text such as "Anna: 2 (MAX. 3)" from the stored name, the current count and the
         /// per-pupil limit.
@@ -118,7 +172,7 @@
         /// Created lazily on first access. The command always clears the double-length hint for the
         /// account first. It shows the action sheet only for a selected choice that is already
         /// double (offering single) or that may become double. Otherwise, if the choice has
-        /// options, an alert explains that the maximum has been reached.
+        /// options, an alert explains why a double conversation is not possible.
         /// </summary>
         public Command<PersoneelKindViewModel> OptionsCommand =>
             optionsCommand ?? (optionsCommand = new Command<PersoneelKindViewModel>(async vm =>
@@ -138,8 +192,7 @@
                 }
                 else if (vm.HeeftOpties)
                 {
-                    await DialogService.ShowAlertAsync("Dubbel gesprek",
-                         "Selecteren van een dubbel gesprek is niet meer mogelijk omdat het maximum aantal gesprekken is bereikt. ");
+                    await ToonUitleg(TITEL_DUBBEL_GESPREK, GetUitlegDubbelGesprek(vm));
                 }
             }));
 
@@ -148,10 +201,15 @@
         /// <summary>
         /// Deselecting is always allowed and resets the choice to single length. Selecting is
         /// allowed only while CanSelectGesprek holds, and a new selection starts as single. The UI
-        /// is refreshed in every case, even when nothing changed.
-        /// </summary>
-        public Command<PersoneelKindViewModel> SelectedCommand => selectedCommand ?? (selectedCommand = new Command<PersoneelKindViewModel>((vm) =>
-        {
+        /// is refreshed in every case, even when nothing changed. A refused selection is followed
+        /// by an alert that explains which limit is reached.
+        /// </summary>
+        public Command<PersoneelKindViewModel> SelectedCommand => selectedCommand ?? (selectedCommand = new Command<PersoneelKindViewModel>(async vm =>
+        {
+            // Determined up front, because a successful selection can use the last free slot and
+            // must not be reported as refused.
+            var isGeweigerd = !vm.IsSelected && !CanSelectGesprek;
+
             if (vm.IsSelected)
             {
                 vm.IsSelected = false;
@@ -167,6 +225,11 @@
                 UpdateOrRemovePersoneelKeuze(vm);
             }
             UpdateUIProperties();
+
+            if (isGeweigerd)
+            {
+                await ToonUitleg(TITEL_MAXIMUM_BEREIKT, GetUitlegLimieten(0));
+            }
         }));
 
         public string HintMessage => HintVisible ? ViewModelResourceStrings.OUDERAVOND_HINT_DUBBELE_DUUR_OPTIE : string.Empty;
@@ -199,13 +262,12 @@
 
         private bool CanShowDubbeleAfspraakOption(PersoneelKindViewModel vm)
         {
-            // Requires at least one free slot under each limit. For example, with a maximum of 3
-            // per pupil and 2 used, 3 - 2 = 1 passes, while 3 used gives 0 and fails.
+            // Going from single to double takes one extra slot, which is the same room that a new
+            // selection needs.
             return vm.IsSelected
                 && vm.IsDubbeleDuur == false
                 && uitnodiging.Ouderavond.OuderavondConfiguratie.DubbeleDuurToestaan
-                && (maxAantalGesprekkenPerKind - AantalGesprekkenHuidigKind) >= 1
-                && ((maxAantalGesprekkenPerOuderAvond - AantalGesprekkenTotaal) >= 1);
+                && CanSelectGesprek;
         }
 
         /// <summary>
@@ -223,6 +285,115 @@
                 ouderavondProvider.RemovePersoneelkeuze(userContextService.AccountId, uitnodiging.Id, vm.PersoneelKeuze);
             }
         }
+
+        #region Uitleg limieten
+        /// <summary>
+        /// Shows an explanation. Requests made while one is still open are ignored, so repeated
+        /// taps do not stack alerts.
+        /// </summary>
+        private async Task ToonUitleg(string titel, string uitleg)
+        {
+            if (isUitlegZichtbaar) return;
+
+            isUitlegZichtbaar = true;
+            try
+            {
+                await DialogService.ShowAlertAsync(titel, uitleg);
+            }
+            finally
+            {
+                isUitlegZichtbaar = false;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the choice cannot become a double conversation. Reasons that no freed slot
+        /// can solve come first.
+        /// </summary>
+        private string GetUitlegDubbelGesprek(PersoneelKindViewModel vm)
+        {
+            if (!uitnodiging.Ouderavond.OuderavondConfiguratie.DubbeleDuurToestaan)
+                return "Dubbele gesprekken zijn op deze ouderavond niet mogelijk.";
+
+            var laagsteMaximum = Math.Min(maxAantalGesprekkenPerKind, maxAantalGesprekkenPerOuderAvond);
+            if (laagsteMaximum < 2)
+                return $"Een dubbel gesprek telt als 2 gesprekken en past niet binnen het maximum van {FormatGesprekken(laagsteMaximum)}.";
+
+            if (!vm.IsSelected)
+            {
+                return CanSelectGesprek
+                    ? "Selecteer dit gesprek eerst voordat er een dubbel gesprek van gemaakt kan worden."
+                    : GetUitlegLimieten(0);
+            }
+
+            // The choice itself is already counted once and has to stay.
+            return $"Een dubbel gesprek telt als 2 gesprekken. {GetUitlegLimieten(1)}";
+        }
+
+        /// <summary>
+        /// Describes every reached limit, followed by the ways to make room. Only meant for when at
+        /// least one limit is reached. <paramref name="aantalTeBehouden"/> is the number of
+        /// conversations of this pupil that the parent wants to keep, so that removing them is not
+        /// suggested.
+        /// </summary>
+        private string GetUitlegLimieten(int aantalTeBehouden)
+        {
+            if (maxAantalGesprekkenPerKind <= 0 || maxAantalGesprekkenPerOuderAvond <= 0)
+                return "Voor deze ouderavond kunnen geen gesprekken worden gekozen.";
+
+            var limieten = BereikteLimieten;
+            var regels = new List<string>();
+
+            if (limieten.HasFlag(GesprekLimiet.PerKind))
+            {
+                regels.Add($"Het maximum van {FormatGesprekken(maxAantalGesprekkenPerKind)} voor {kindNaam} is bereikt ({AantalGesprekkenHuidigKind} gekozen).");
+            }
+
+            if (limieten.HasFlag(GesprekLimiet.PerOuderavond))
+            {
+                var regel = $"Het maximum van {FormatGesprekken(maxAantalGesprekkenPerOuderAvond)} voor de hele ouderavond is bereikt ({AantalGesprekkenTotaal} gekozen).";
+                var andere = AantalGesprekkenAndereKinderen;
+
+                if (andere > 0)
+                    regel += $" Daarvan {(andere == 1 ? "is" : "zijn")} er {andere} niet voor {kindNaam}.";
+
+                regels.Add(regel);
+            }
+
+            regels.Add(GetTipRuimteMaken(limieten, aantalTeBehouden));
+
+            return string.Join(Environment.NewLine, regels);
+        }
+
+        /// <summary>
+        /// Names only those ways to make room that exist and that help against the reached limits.
+        /// </summary>
+        private string GetTipRuimteMaken(GesprekLimiet limieten, int aantalTeBehouden)
+        {
+            // A count can exceed its maximum. With 4 chosen and a maximum of 3, two conversations
+            // have to go before one more fits.
+            var aantalTeVervallen = 1 + Math.Max(AantalGesprekkenHuidigKind - maxAantalGesprekkenPerKind,
+                                                 AantalGesprekkenTotaal - maxAantalGesprekkenPerOuderAvond);
+            var opties = new List<string>();
+
+            if (AantalGesprekkenHuidigKind > aantalTeBehouden)
+                opties.Add($"een andere keuze voor {kindNaam} te verwijderen");
+
+            if (HeeftDubbeleGesprekken)
+                opties.Add("een dubbel gesprek enkel te maken");
+
+            // Giving up a conversation of another child does not help against the limit per pupil.
+            if (!limieten.HasFlag(GesprekLimiet.PerKind) && AantalGesprekkenAndereKinderen > 0)
+                opties.Add("een keuze voor een ander kind te verwijderen");
+
+            return $"Er {(aantalTeVervallen == 1 ? "moet" : "moeten")} eerst {FormatGesprekken(aantalTeVervallen)} vervallen. Dat kan door {string.Join(" of ", opties)}.";
+        }
+
+        private static string FormatGesprekken(int aantal)
+        {
+            return aantal == 1 ? "1 gesprek" : $"{aantal} gesprekken";
+        }
+        #endregion
 
         #region Indicator Button
         private Uitnodigingen uitnodigingen;
@@ -304,9 +475,13 @@
             // double-allowed flag, the existing choices and the conversation requests. The results
             // are grouped by choice type, the groups are ordered by that key, and each group
             // becomes one observable group.
-            var personeelKeuzeGroupList = ouderavondPersoneel
+            keuzesHuidigKind = ouderavondPersoneel
                                              .Where(p => p.IdPersoonLeerling == idPersoonLeerling)
                                              .Select(p => new PersoneelKindViewModel(p, uitnodiging.Ouderavond.OuderavondConfiguratie.DubbeleDuurToestaan, gemaaktePersoneelKeuzes, gespreksVerzoeken))
+                                             .ToList();
+
+            // Grouped from the stored list, so the groups and the list share the same instances.
+            var personeelKeuzeGroupList = keuzesHuidigKind
                                              .GroupBy(vm => vm.PersoneelKeuzeType)
                                              .OrderBy(grouping => grouping.Key)
                                              .Select(list => new PersoneelKeuzeGroupObservableCollection(list))
